Rise and set times go missing when the event falls in the last ten minutes of the local day. GetRiseTime and GetSetTime promise any crossing within the day of the given JD, but a body rising at 23:55 is reported as not rising that day, nor is the rise picked up on the next. The whole day should be searched up to midnight, with other rise and set times staying as they are.

Crossing samples the altitude every ten minutes from the start of the local day and looks for a change of sign between neighbouring samples. The sample time t is a running sum: it begins at start + step and grows by step, 1.0 / 144, until it exceeds start + 1 + 1e-9. The sample at midnight closes the last interval, so everything after 23:50 depends on that final pass being made. The 1e-9 is evidently meant to absorb rounding, but it is too small for numbers the size of a Julian date.

For a present-day JD, around 2460000, neighbouring doubles are 2^-31 of a day apart, about 4.66e-10. One step is 14913080.89 of those units, and each addition rounds it to 14913081. The error always has the same sign, so after 144 additions it amounts to 16 units, about 7.45e-9 of a day. That is beyond the allowed 1e-9, so the loop stops after the 23:50 sample. Take start = 2460000.5 and a body that rises at 23:55. At 23:50 the altitude is still negative, no later sample is read, and no rise is found. The following day begins with the altitude already positive, so the test prev < 0 fails there too and the event belongs to neither day.

I want to count samples with an integer and derive each time directly from the start of the day. SampleTime(start, 144) is then start + 1, here 2460001.5, and the last interval is always examined. In the example the signs differ between 23:50 and 24:00, and the bisection closes in on roughly 2460001.4965. A rise around noon is found in the same ten-minute interval as before. Its sample times move by less than 7.5e-9 of a day, under a millisecond, which is nothing at the precision of a displayed time.

Widening the tolerance would also bring the last sample back, but the bound would still have to be guessed against an error that grows with the number of steps and depends on the size of the JD. Counting removes the guess, and the interval handed to the bisection comes from the same function as the samples, so its ends are exactly the times where the signs were compared. The ten-minute spacing, the sign conditions, the early return on NaN and the twenty halvings have no part in the fault, so I leave them alone. A body that is up for less than ten minutes between two samples can still slip through; that is a limit of the spacing and a separate question.

The public signatures do not change. SolarObject formats both results as times, so the only difference a caller should notice is a real time for these late events. A test should use a realistic JD, since with a small number the drift may not show. It should place one rise and one set between 23:50 and midnight, and check that each is found on its own day and not again on the next. A midday crossing, compared within a few milliseconds, would guard the ordinary case.

@@ -17,6 +17,11 @@
 		/// </summary>
 		const double Obliquity = 23.4392911;
 
+		/// <summary>
+		/// Altitude samples over a local day in the search for a rise or set: one every 10 minutes.
+		/// </summary>
+		const int SamplesPerDay = 144;
+
 		public int id { get; set; }
 
 		public string name { get; set; }
@@ -312,16 +317,26 @@
 			return Crossing(JD, navigator, horizon, false);
 		}
 
+		/// <summary>
+		/// The JD of the n-th altitude sample of the day that begins at start; the last one,
+		/// n = SamplesPerDay, is the end of the day. Counted from the start, because a running sum
+		/// of steps drifts at the size of a JD and can overshoot the end of the day.
+		/// </summary>
+		static double SampleTime(double start, int n)
+		{
+			return start + (double)n / SamplesPerDay;
+		}
+
 		double Crossing(double JD, INavigator navigator, double horizon, bool rising)
 		{
-			// Altitude is sampled every 10 minutes over the local day, and the crossing is found
-			// by bisection inside the sample interval.
+			// Altitude is sampled every 10 minutes over the local day, both ends included, and the
+			// crossing is found by bisection inside the sample interval.
 			double h0 = horizon - RiseSetCorrection * 180 / Math.PI;
 			double start = TimeUtils.StartOfDay(JD);
-			const double step = 1.0 / 144;
 			double prev = Altitude(start, navigator, RealPositionAt(start)) - h0;
-			for (double t = start + step; t <= start + 1 + 1e-9; t += step)
-			{
+			for (int n = 1; n <= SamplesPerDay; n++)
+			{
+				double t = SampleTime(start, n);
 				double cur = Altitude(t, navigator, RealPositionAt(t)) - h0;
 				if (double.IsNaN(cur))
 				{
@@ -329,7 +344,7 @@
 				}
 				if (rising ? (prev < 0 && cur >= 0) : (prev >= 0 && cur < 0))
 				{
-					double a = t - step, b = t;
+					double a = SampleTime(start, n - 1), b = t;
 					for (int i = 0; i < 20; i++)
 					{
 						double m = (a + b) / 2;
